The daily challenge result screen does not explain itself. It shows the total, fours and sixes without the targets they were judged against, and a failed challenge only says "Challenge :UnSuccessfull". A player who misses by one six cannot tell that from one who misses everything.

Show each figure next to its target, and on failure add how far short the innings fell for every missed target. Make clear that the boundary target counts fours and sixes together. Leave out targets the challenge does not set. Pass and fail decisions must stay as they are.

When the match comes from the daily challenge, Start writes three bare figures: "Total : ", "Four : " and "Six : ", each followed by the count from the scorecard. It then tests the innings against challengeTargetRun, challenge4count and challenge6count in three nested conditions. None of those targets reaches the figures on the screen, although all three are at hand in MatchDetail_val at that very moment.

The failure side is thinner still. Missing any of the three conditions falls through to the same few lines, which set result to "Challenge :UnSuccessfull", hide the icon and blank both reward texts. By then the code no longer knows which comparison failed, because the nesting stops at the first one that does. An innings that misses both runs and sixes never even reaches the six check. So the cause is structural: the comparisons give only yes or no, and they give it one at a time.

The fix is to work out all three shortfalls up front, as numbers, before any branching. A shortfall is the target minus the count, floored at zero. The nested conditions can then ask whether each shortfall is zero, and the failure lines can print the ones that are not. One set of values drives both the verdict and the explanation, so the two cannot drift apart. The alternative is to leave the conditions alone and repeat the comparisons in the failure lines, but then a later change to one rule could easily miss its twin.

The verdict has to come out exactly as before. Today a target is met when it is less than or equal to the count. With the floor at zero, the shortfall is zero in precisely those cases, including when the count equals the target and when it passes it. I keep the nesting of the three conditions too, since the reward handling sits inside it and has no reason to move.

The boundary target needs care. It is compared with fours plus sixes, not with fours alone, so writing "Four : 3 / 4" would tell a player who also hit a six that the target was missed when it was met. I keep the plain count of fours and put the combined figure in brackets after it, as in "Four : 3 (4s and 6s : 4 / 4)". The sum is taken once, into a local that both the text and the shortfall use, and the existing comment about 2 fours and 2 sixes meeting a target of 4 moves up beside it.

Take a challenge asking for 60 runs, 4 boundaries and 2 sixes, and an innings of 45 with 3 fours and 1 six. At present the screen reads "Total : 45", "Four : 3", "Six : 1" and "Challenge :UnSuccessfull". With the change it reads "Total : 45 / 60", "Four : 3 (4s and 6s : 4 / 4)" and "Six : 1 / 2", and the result gains a second line, "Short by : 15 runs, 1 six". The boundary target is met at 4, so it is rightly absent from that list.

Now take 72 runs with 2 fours and 2 sixes against the same targets. Every shortfall is zero, so the innings goes down the same success path as today and gets the same success message. Only the figures differ: "Total : 72 / 60", "Four : 2 (4s and 6s : 4 / 4)" and "Six : 2 / 2". I leave a count above its target as it is and do not cap it, because the score is still the player's score.

A challenge may well set no target for some figure, which with these comparisons means a target of zero. Any innings meets that already. Printing "Six : 1 / 0" would be noise, so a target of zero or less leaves the bare count, and the bracket after the fours disappears altogether. Such a target cannot turn up in the shortfall line either, since its shortfall is zero for any count.

Each shortfall is stated against its own target and the amounts are not meant to be added up. An innings one boundary and one six short would be listed as "1 boundary, 1 six", even though a single six would have settled both. Folding that into one figure would hide which targets were missed, and the wording "Short by" stays true for each entry. Singular and plural are told apart, because being one short is the very case where a player reads the line closely.

The code that builds the daily panel assigns a separate Text for the total, fours, sixes, result and reward, so no new scene part is needed and that wiring stays valid. I append to result and do not reuse the reward texts, which the failure path clears on purpose. The extra line and the bracket do take more room, so the layout still has to be checked on a narrow screen for clipping. The targets and counts are probably plain integers, and the new helpers rely on that. submitScore keeps its signature and behaviour, so both panel buttons work as they do now.

A test should pin the edges of each comparison: a count equal to its target passes, and one below fails with a shortfall of one in the singular. It should cover an innings that misses all three targets, expecting runs, boundaries and sixes in that order, and one that misses only the sixes. A zero target should show neither a slash nor an entry in the list. Finally, isChallengeCompelete should match what the old comparisons give for the same inputs.

@@ -1,9 +1,11 @@
 /*
  * Result screen for a daily challenge match. It stays active only when the match was started from
  * the daily challenge entry. It checks the innings against three targets, grants the configured
- * reward when all of them are met, and fills in the result texts. submitScore then optionally
- * posts the total to the leaderboard and returns to the main menu.
+ * reward when all of them are met, and fills in the result texts. Each figure is shown next to its
+ * target, and a failed challenge also lists how far short the innings fell. submitScore then
+ * optionally posts the total to the leaderboard and returns to the main menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -41,16 +43,24 @@
         // bats and energy, then a count. "coin,200" grants 200 coins with id 0, and "bat,3,1"
         // grants one of bat index 2.
         string[] array = stringtoarray(_manager.MatchDetail_val.challengeReward, ",");
-        score_txt.text = "Total : " + _manager.ScoreCard.myTotal.ToString();
+        // The boundary target counts fours and sixes together, so 2 fours and 2 sixes meet a
+        // target of 4.
+        int boundaries = _manager.ScoreCard.myInn_totfour + _manager.ScoreCard.myInn_totsix;
+        score_txt.text = "Total : " + withTarget(_manager.ScoreCard.myTotal, _manager.MatchDetail_val.challengeTargetRun);
         four_txt.text = "Four : " + _manager.ScoreCard.myInn_totfour.ToString();
-        six_txt.text = "Six : " + _manager.ScoreCard.myInn_totsix.ToString();
-        if (_manager.MatchDetail_val.challengeTargetRun <= _manager.ScoreCard.myTotal)
+        if (_manager.MatchDetail_val.challenge4count > 0)
         {
-            // The boundary target counts fours and sixes together, so 2 fours and 2 sixes meet a
-            // target of 4.
-            if (_manager.MatchDetail_val.challenge4count <= _manager.ScoreCard.myInn_totfour + _manager.ScoreCard.myInn_totsix)
+            four_txt.text += " (4s and 6s : " + withTarget(boundaries, _manager.MatchDetail_val.challenge4count) + ")";
+        }
+        six_txt.text = "Six : " + withTarget(_manager.ScoreCard.myInn_totsix, _manager.MatchDetail_val.challenge6count);
+        int runsShort = missingFor(_manager.ScoreCard.myTotal, _manager.MatchDetail_val.challengeTargetRun);
+        int boundariesShort = missingFor(boundaries, _manager.MatchDetail_val.challenge4count);
+        int sixesShort = missingFor(_manager.ScoreCard.myInn_totsix, _manager.MatchDetail_val.challenge6count);
+        if (runsShort == 0)
+        {
+            if (boundariesShort == 0)
             {
-                if (_manager.MatchDetail_val.challenge6count <= _manager.ScoreCard.myInn_totsix)
+                if (sixesShort == 0)
                 {
                     rewardIcon.GetComponent<Image>().enabled = true;
                     result.text = "Successfully Completed the Challenge";
@@ -79,12 +89,28 @@
             }
         }
         // Failing any one of the three targets falls through to here and marks the challenge
-        // incomplete.
+        // incomplete. The result text then names every missed target, not just the first one.
         _manager.MatchDetail_val.isChallengeCompelete = false;
-        result.text = "Challenge :UnSuccessfull";
+        result.text = "Challenge :UnSuccessfull\n" + shortfallText(runsShort, boundariesShort, sixesShort);
         rewardIcon.GetComponent<Image>().enabled = false;
         reward.text = string.Empty;
         rewardInfo.text = string.Empty;
+    }
+
+    // "45 / 60", or only the count when the challenge sets no target for it.
+    private string withTarget(int count, int target)
+    {
+        if (target <= 0)
+        {
+            return count.ToString();
+        }
+        return count.ToString() + " / " + target.ToString();
+    }
+
+    // How many more were needed to reach the target; 0 when it is met or passed.
+    private int missingFor(int count, int target)
+    {
+        return Mathf.Max(0, target - count);
     }
 
     public void submitScore(bool val)
@@ -100,5 +126,30 @@
         }
         _manager.loadmainmenu();
     }
+
+    // Each amount is measured against its own target, so one six can count towards both the
+    // boundaries and the sixes listed here.
+    private string shortfallText(int runsShort, int boundariesShort, int sixesShort)
+    {
+        List<string> parts = new List<string>();
+        if (runsShort > 0)
+        {
+            parts.Add(amountOf(runsShort, "run", "runs"));
+        }
+        if (boundariesShort > 0)
+        {
+            parts.Add(amountOf(boundariesShort, "boundary", "boundaries"));
+        }
+        if (sixesShort > 0)
+        {
+            parts.Add(amountOf(sixesShort, "six", "sixes"));
+        }
+        return "Short by : " + string.Join(", ", parts.ToArray());
+    }
+
+    private string amountOf(int amount, string one, string many)
+    {
+        return amount.ToString() + " " + (amount == 1 ? one : many);
+    }
     
 }
